A CA digit pattern that is valid except for stray white space at its start or end is deleted during the transformation, so a usable restored pattern is lost. Keep such rows with the surrounding white space removed, and log a warning for each one. Still delete patterns that are blank or otherwise invalid.

The loop over digitPatternDataTable.Rows casts the Pattern cell to string and tests it exactly as stored. Any value that fails validPatternRegex goes into invalidPatternRows, the list of rows to be deleted. A pattern with a space typed before or after it is therefore treated like one with meaningless characters, although the intended value is obvious. Deleting it loses configuration that could have been carried over.

I want to try the trimmed text only after the stored text has failed. Loosening the regex to permit spaces would keep the row but leave the bad value in the transformed data, so the cell itself has to be corrected. Trimming every row up front would also rewrite values that pass today, and those should stay untouched. Assigning the cell inside the foreach is safe because it changes a row's value and not the membership of Rows, whereas deletion still has to wait until the enumeration is over.

Assuming validPatternRegex accepts 9xx# but no spaces, which is probably so, the value " 9xx# " is currently collected for deletion. With the new check, the row stays, its Pattern becomes "9xx#", and a warning shows the old value in quotes so that the spaces are visible. The value " 12-34 " still fails after trimming if the hyphen is not permitted, so it is still collected. A cell holding only spaces trims to an empty string, which I exclude explicitly: turning it into an empty pattern would be a guess about its meaning, so it keeps being removed.

The cast still throws on a null cell, so the comment above it remains true. The header comment needs a sentence about trimming, because failing the regex no longer always means removal. Tests should pin down the padded, padded-but-invalid and spaces-only cases, plus an already valid pattern that stays unchanged. If Pattern carries a unique constraint, a trimmed value could collide with an existing row; that still has to be checked against the schema.

@@ -1,7 +1,8 @@
 /*
  * Deletes rows that would be invalid in the transformed data: digit patterns that fail a fixed
  * regex, and forecast rows whose start is after their end. Each check runs only when its table
- * exists and logs a warning for each removed row. Rows are collected before any is deleted, so the
+ * exists and logs a warning for each removed row. A digit pattern that fails only because of white
+ * space around it is trimmed and kept, also with a warning. Rows are collected before any is deleted, so the
  * Rows collection is not changed while it is being enumerated.
  */
 using jaltaRen.Framework.Common.Logging;
@@ -49,9 +50,21 @@
                 {
                     // The string cast throws if a Pattern cell is null, and that exception leaves
                     // the transformer.
-                    if (!validPatternRegex.IsMatch((string)digitPattern["Pattern"]))
+                    string pattern = (string)digitPattern["Pattern"];
+                    if (!validPatternRegex.IsMatch(pattern))
                     {
-                        invalidPatternRows.Add(digitPattern);
+                        string trimmedPattern = pattern.Trim();
+
+                        // A pattern of white space only is not turned into an empty one; it is removed.
+                        if (trimmedPattern.Length > 0 && validPatternRegex.IsMatch(trimmedPattern))
+                        {
+                            Logger.Log(Level.Warn, "Trim white space around CA digit pattern: '{0}'", pattern);
+                            digitPattern["Pattern"] = trimmedPattern;
+                        }
+                        else
+                        {
+                            invalidPatternRows.Add(digitPattern);
+                        }
                     }
                 }
 
